When preparing an FSS document fails during signature detachment or notice loading, the error that comes out of the content preparer does not say which document it was or which of the two steps broke. Such a failure should name the file as it originally arrived, its document and transaction types and the failed step, while keeping the original cause. Cancellation and successful results should stay as they are.

GetDocumentContentAsync does two pieces of work that can fail: it awaits GetDetachStreamAsync on the document content manager, and for NoticeFSS documents it then awaits GetContent on the notice loader. Neither call is guarded, so whatever they throw leaves the method untouched. GetContent receives only a stream, so it cannot know the file name, and GetDetachStreamAsync receives the two types and the stream but no name either. This method is the place where name, types and step are all known together, so the context should be attached here.

There is a catch in the name itself. The method overwrites signDetacherParams.FileName before doing anything else, replacing "ef4" and "esl" with "xml". Anyone reading the params after a failure sees the renamed file, which is not what was in the incoming package. I therefore need to take the name before the rewrite and use that copy in the message, leaving the rewrite as it is because other holders of the params may depend on it.

Take report.ef4 whose signature cannot be detached. Today the caller gets the bare exception from the content manager, and the params already say report.xml. With the new lines the caller gets an InvalidOperationException whose message starts "Could not detach the signature for document 'report.ef4'", followed by the document type, the transaction type and the original message, with the original exception as its inner exception. If a NoticeFSS document detaches fine but the loader throws, the message starts "Could not load the notice content" instead. A report.ef4 of another type that succeeds still returns report.xml and the detached stream.

I considered a separate try around each call, but the pair in r is declared with var and used by both the early return and the loader, so splitting it would mean spelling out its type outside the try. One try with a step variable that moves on just before the loader call is shorter and keeps those expressions as they stand. Logging and rethrowing would preserve the exception type, but the context would then live apart from the error that callers handle. I repeat the inner message in the outer text so that a caller showing only Message loses nothing.

The visible difference is the exception type. The class is registered as the IContentPreparer for FssDocFlow, so its consumers probably meet these failures through that interface, and it still has to be checked that none of them catches a specific type from either step. OperationCanceledException is excluded by the filter, since cancellation is not a document failure. Tests should pin down the original name in the message, the right step for each failing dependency, the preserved inner exception, cancellation passing through unwrapped, and unchanged results for a notice and a non-notice document.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared content preparer to FSS flows by overriding how a single document's content is
  * extracted. Signature detachment is delegated to the base's document content manager, and FSS
- * notices are then passed through the notice loader.
+ * notices are then passed through the notice loader. A failure in either step is reported with the
+ * document's original file name and its types, and keeps the cause as the inner exception.
  */
 using System;
 using System.IO;
@@ -51,25 +52,40 @@
         protected override async Task<(string fileName, Stream stream)> GetDocumentContentAsync(
             DocumentContentParams signDetacherParams)
         {
+            // Taken before the rename below, so that errors name the file as it arrived.
+            var sourceFileName = signDetacherParams.FileName;
+
             // Rewrites the name on the params object itself, so anything else holding these params
             // sees the new name as well. For example, report.ef4 becomes report.xml. Replace
             // changes every occurrence in the name, not only the extension.
             signDetacherParams.FileName = signDetacherParams.FileName.Replace("ef4", "xml").Replace("esl", "xml");
             var name = signDetacherParams.FileName;
 
-            // Pairs the renamed file name with the stream that has its signature detached.
-            var r = (name,
-                await DocumentContentManager.GetDetachStreamAsync(signDetacherParams.TransactionType,
-                    signDetacherParams.DocumentType, signDetacherParams.Stream));
+            var step = "detach the signature";
+            try
+            {
+                // Pairs the renamed file name with the stream that has its signature detached.
+                var r = (name,
+                    await DocumentContentManager.GetDetachStreamAsync(signDetacherParams.TransactionType,
+                        signDetacherParams.DocumentType, signDetacherParams.Stream));
 
-            // Only NoticeFSS documents are processed further; for them the renamed file name is
-            // dropped and the notice loader supplies both the name and the stream.
-            if (signDetacherParams.DocumentType != ZalneTro.Departments.FSS.DocFlow.Notification.DocumentType.NoticeFSS)
+                // Only NoticeFSS documents are processed further; for them the renamed file name is
+                // dropped and the notice loader supplies both the name and the stream.
+                if (signDetacherParams.DocumentType != ZalneTro.Departments.FSS.DocFlow.Notification.DocumentType.NoticeFSS)
+                {
+                    return r;
+                }
+
+                step = "load the notice content";
+                return await _fssNoticeContentLoader.GetContent(r.Item2);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                return r;
+                throw new InvalidOperationException(
+                    $"Could not {step} for document '{sourceFileName}' " +
+                    $"(document type {signDetacherParams.DocumentType}, " +
+                    $"transaction type {signDetacherParams.TransactionType}): {ex.Message}", ex);
             }
-
-            return await _fssNoticeContentLoader.GetContent(r.Item2);
         }
     }
 }
